When a player taps a boss's fight button without enough fuel, nothing happens. The payment fails, the missions window stays open and the boss entry gives no sign of why. Players will likely read this as a broken button. The boss entry should show a notice when the fuel cost cannot be paid, and that notice should state the cost. The player must be able to dismiss it. It should not linger after the entry is refreshed or reused for another boss. Prefabs that have no such notice set up must keep working as they do now.

Today OnClickFightButton calls SceneController.instance.UseCost with the FUEL resource id and Items.instance.missionCost. It acts only when that returns true: it closes the missions window and loads the boss. There is no else branch. A failed payment is silently ignored by this class, and the entry looks exactly as it did before the tap. UseCost probably shows nothing itself, since it is a plain bool-returning check that this code branches on. The fix belongs here, where the button's click is handled.

I want an optional panel on the entry that appears when the payment fails, plus a text field on it that states the cost. I'll add two inspector fields, NotEnoughFuelPanel and NotEnoughFuelInfoText, next to the existing NeedPlayerRankPanel and NeedPlayerRankInfoText. The rank notice already follows that pattern, so the prefab author sets both up the same way. The text reads "Need {missionCost} Fuel", worded like the existing "Need Player Rank {requiredRank}". It uses the same Items.instance.missionCost that is charged and shown on FightButtonResourceItem, so the three values cannot drift apart.

I considered disabling the fight button up front when fuel is short. That would need a way to read the player's current fuel, and this class only has UseCost, which spends as it checks. Reacting to the result of UseCost uses the one call the class already trusts. It also keeps the button's visibility rules unchanged. Those rules depend only on level data and rank, and the battle tests assert the button's active state after a fight click, so they must not move.

The panel must be optional. Existing prefabs and test scenes will not have it assigned, so every use goes through two small private helpers that check the references against null first. The show helper returns early without a panel, and the text is filled only if it is assigned. The hide helper does nothing without a panel. I also add a public OnClickCloseNotEnoughFuel so a dismiss button on the panel can be wired in the inspector, in the same way OnClickFightButton is wired.

Stale state is the next concern. SetData calls Refresh, which calls LoadMissionDetails, and an entry may be reused for a different boss or refreshed after the player gains fuel. So LoadMissionDetails hides the notice first, before anything else. That also covers the completed case, which returns early: a finished boss can never show a leftover fuel notice. On a successful payment I hide it too before closing the window, so a later reopen does not show it.

For example, take missionCost 5 and a tap that UseCost rejects. Today the click does nothing at all. With the change, and with both fields assigned, the panel appears with "Need 5 Fuel", and the window stays open. With the fields unassigned, the behaviour is identical to today. When UseCost succeeds, both versions close MissionsWindowCtrl and call LoadBoss with bossId. The only difference is that the notice is set inactive first.

The comment in OnClickFightButton says that only a successful payment closes the window and loads the boss. That stays true, but it should now also mention the failure path. The header comment lists what LoadMissionDetails fills, and it should note the fuel notice so readers know where it is reset. No public name changes. SetData, Refresh, OnClickFightButton and the existing fields keep their signatures, so MissionsWindowCtrl and the battle tests compile as before.

A test should pin down a few things. First, an entry with a panel assigned shows it and sets the cost text after a failed UseCost. Second, the window is not closed on that path. Third, calling SetData or Refresh afterwards hides the panel again. Fourth, an entry without the panel still survives a failed click without throwing. The existing battle test keeps passing, because the successful path changes only the optional panel.

@@ -2,7 +2,8 @@
  * One boss entry in the missions list. SetData stores the boss id, and LoadMissionDetails fills
  * the name, thumbnail, level bar, rewards and fight button from Items and LocalStore. When the
  * current level has no level data, the boss is shown as completed. Otherwise its rewards are
- * listed and the fight button is gated by player rank.
+ * listed and the fight button is gated by player rank. If the fuel cost cannot be paid when
+ * fighting, an optional not-enough-fuel notice is shown; every refresh hides it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
   public GameObject CompletedPanel;
   public TextMeshProUGUI NeedPlayerRankInfoText;
   public ResourceItemCtrl FightButtonResourceItem;
+  public GameObject NotEnoughFuelPanel;
+  public TextMeshProUGUI NotEnoughFuelInfoText;
   public int bossId;
   //==PUBLIC MEMBERS==
   //Events
@@ -38,13 +41,40 @@
   public void OnClickFightButton() {
     // Pays the mission cost in fuel first. Only if payment succeeds does it close the missions
     // window and load the boss. The same resource and cost are shown on the button below.
+    // If payment fails, the not-enough-fuel notice is shown instead and the window stays open.
     if (SceneController.instance.UseCost((int)Data.ResourceItemIDs.FUEL,Items.instance.missionCost)) {
+      HideNotEnoughFuel();
       MissionsWindowCtrl.instance.Close();
       SceneController.instance.LoadBoss(bossId);
+    } else {
+      ShowNotEnoughFuel();
+    }
+  }
+
+  public void OnClickCloseNotEnoughFuel() {
+    HideNotEnoughFuel();
+  }
+
+  void ShowNotEnoughFuel() {
+    // The notice is optional; entries without it assigned keep the old silent behaviour.
+    if (NotEnoughFuelPanel == null) {
+      return;
+    }
+    NotEnoughFuelPanel.SetActive(true);
+    if (NotEnoughFuelInfoText != null) {
+      NotEnoughFuelInfoText.text = $"Need {Items.instance.missionCost} Fuel";
+    }
+  }
+
+  void HideNotEnoughFuel() {
+    if (NotEnoughFuelPanel != null) {
+      NotEnoughFuelPanel.SetActive(false);
     }
   }
 
   public void LoadMissionDetails () {
+    // A notice from an earlier failed fight never outlives a refresh or a change of boss.
+    HideNotEnoughFuel();
     Data.BossItemData bossItem = Items.instance.GetBossItem(bossId);
     NameText.text = bossItem.name;
     Thumb.sprite = UIController.instance.GetSpriteByName(bossItem.renderData.thumbName);
